The rewarded-ad dialog grants whatever reward matches the last confirmation it showed, not the ad the player actually accepted. A stray or repeated completion call can hand out extra Common rewards, or none at all. Each accepted ad should be rewarded exactly once, according to what the player agreed to.

Today `ShowAdReward` switches on `m_CurrentAdType`. Both Show methods overwrite that field the moment a confirmation opens, and nothing ever clears it. A Watch confirmation followed by a completion call generates and shows a Common reward. The field still says Watch afterwards, though, so any later call to `ShowAdReward` hands out another Common reward. That includes a second callback for the same ad, or an ad that `AdsManager` probably shows on its own timer without the player ever pressing OK. The field also records the last confirmation shown, not the one accepted. If a Buff confirmation opens while an accepted Watch ad is still playing, the reward for that ad is silently skipped.

I want the reward tied to the acceptance itself. `AcceptAd` will copy `m_CurrentAdType` into a nullable `m_AcceptedAdType` before it asks `AdsManager` to play the placement. The copy has to happen first, in case the completion arrives synchronously. `ShowAdReward` takes that value, clears it, and switches on the copy. When nothing is pending, it returns without doing anything. I considered resetting `m_CurrentAdType` after rewarding, but that enum has no "none" member, and Buff is its default value. Adding a member would also blur what the dialog is currently showing. A separate nullable field keeps "what is shown" apart from "what was agreed to".

`DeclineAd` stays as it is. Declining a new prompt should not cancel the reward for an ad that is already playing, and a declined prompt never sets the pending value. The Buff case still does nothing here, but accepting a Buff ad now consumes its pending value in the same way. Callers that open confirmations keep working unchanged. The one visible difference is that `ShowAdReward` does nothing unless an ad was accepted through this panel and not yet rewarded. A test should pin down three things: exactly one reward per acceptance, none without an acceptance, and the accepted type winning over a later confirmation.

Example: the player accepts a Watch ad and `ShowAdReward` runs twice. Today that shows two Common rewards; afterwards it shows one. Another example: the player accepts Watch, then a Buff confirmation opens before completion. Today the Buff branch runs and no reward is shown. Afterwards the Watch branch runs and one Common reward is shown.

@@ -45,9 +45,14 @@
         SetMethod(AdPanelObj.transform.Find("NoBtn").GetComponent<Button>(), DeclineAd);
     }
 
+    // The ad type the player accepted and has not been rewarded for yet. This is kept apart from
+    // m_CurrentAdType so a later confirmation cannot change which reward the accepted ad gives.
+    private AdType? m_AcceptedAdType;
+
     void AcceptAd()
     {
         AdPanelObj.SetActive(false);
+        m_AcceptedAdType = m_CurrentAdType;
         AdsManager.Instance.ShowAdPlacement(m_CurrentAdType != AdType.Watch); //assuming if not a watching an ad - its a buffAd.
     }
 
@@ -73,7 +78,16 @@
 
     public void ShowAdReward()
     {
-        switch(m_CurrentAdType)
+        // Only reward an ad the player accepted through this panel, and only once per acceptance.
+        if (!m_AcceptedAdType.HasValue)
+        {
+            return;
+        }
+
+        AdType acceptedType = m_AcceptedAdType.Value;
+        m_AcceptedAdType = null;
+
+        switch(acceptedType)
         {
             case AdType.Buff:
                 // AdsManager activates the buff advert's buff.
